The frame-sequence progress component shows its final image before progress is complete. With a ten-image sequence, a value of 0.95 already draws the same picture as 1.0, so a gauge whose last image means "full" or "done" looks finished while work is still going on. Screens should be able to ask, per component, that the final image appear only once progress reaches 1.0, with the earlier images spread evenly over everything below that. Switching this on or off must take effect at once for the value already set. Components that do not ask for it must keep choosing frames exactly as they do today.

The setter of CurrentValue turns a fraction into an index by multiplying it by m_images.Length and truncating, then clamps the result to the array. That splits the range from 0 to 1 into as many equal slices as there are images, and the last slice belongs to the last image. The exact value 1.0 has no slice of its own: it produces an index one past the end, and the upper clamp folds it back onto the image that the final slice is already using.

For a plain animation strip that is a sensible mapping, because each image gets the same share of the range. For a gauge it is awkward, since the last image usually carries a meaning the others lack: a full bar, a closed ring, a tick. With ten images, 0.95 gives 9.5, truncated to 9, and 1.0 gives 10, clamped to 9. The two are indistinguishable on screen, and the shorter the sequence, the worse it gets: with two images the "done" picture arrives at 0.5.

The cure is to multiply by one less than the number of images when the behaviour is wanted. The images before the last then share the range below 1.0 equally, and the last index is reached only when the product is the full Length - 1, which takes a value of 1.0. For the ten-image case, 0.95 becomes 8.55 and selects 8, while 1.0 becomes 9 and selects 9. In the middle of the range the choice shifts a little: 0.5 gives 5 today and 4.5, so 4, under the new mapping. That shift is the reason this has to be an option and not a correction for everyone, because existing screens may have art tuned to the present slices.

I considered leaving the multiplication alone and merely capping the index at the second-to-last image while the value is below 1.0. It would keep 0.5 on frame 5, but frame 8 would then cover two tenths of the range while every earlier image covers one, so the gauge would appear to stall just before finishing. Spreading the earlier images evenly avoids that and needs only a different multiplier, not an extra special case.

The option is a boolean property that is off by default, named LastFrameOnlyWhenComplete. A constructor argument would be the other natural home, but a property is enough for an object initialiser and can also be changed on a live component. It does bring one obligation: the index is stored in fid when CurrentValue is assigned, so flipping the option afterwards would leave a stale frame until the next assignment. The calculation therefore moves into a private method, RefreshFrameIndex, which both setters call after storing their value. Order of assignment stops mattering.

Both clamps stay and serve both mappings. With the option on and ten images, 1.2 gives 10.8, truncated to 10 and clamped to 9, so overshoot still counts as complete; -0.2 gives -1.8, truncated to -1 and raised to 0. A sequence of one image has a multiplier of zero and always selects frame 0, the only one there is. With two images, frame 0 holds until 1.0, which is precisely what an on/off indicator wants. Before CurrentValue is first set, the stored value is 0 and either mapping yields frame 0, so turning the option on early changes nothing on screen.

With the option off, the multiplier is still m_images.Length and the truncation and clamps are the same, so the index for any given value is what it is now. The comment explaining the arithmetic has to travel with it and describe both mappings, and the summary at the top of the class should mention that the last frame can be held back, since it currently presents the fraction of the sequence length as the whole story.

Tests should pin ten images at 0.35, 0.95 and 1.0 with the option off, expecting 3, 9 and 9, and with it on, expecting 3, 8 and 9. One more should set the value to 0.95 first and toggle the option afterwards, checking that the chosen frame moves from 9 to 8 and back without CurrentValue being assigned again. The out-of-range values and the single-image sequence deserve a case each. Since the index is private, such tests probably have to observe which image gets drawn.

@@ -1,6 +1,6 @@
 /*
  * Shows progress as one frame out of an image sequence, chosen from CurrentValue as a fraction of
- * the sequence length.
+ * the sequence length. The last frame can optionally be held back until progress is complete.
  */
 using System;
 using DogSE.Library.Log;
@@ -15,6 +15,7 @@
     {
         int m_layerDepth = 0;
         private FImage[] m_images;
+        private bool m_lastFrameOnlyWhenComplete = false;
 
         public CFrameProcess(FrmBase parent,FImage[] images,int layerDepth = 120) : base(parent)
         {
@@ -42,6 +43,23 @@
         }
 
         public FImage[] Images { get { return m_images; } }
+
+        // When true, the last frame is shown only once CurrentValue reaches 1.0, and the frames
+        // before it share the range below 1.0 evenly. When false (the default), every frame,
+        // the last one included, covers an equal share of the range.
+        public bool LastFrameOnlyWhenComplete
+        {
+            get
+            {
+                return m_lastFrameOnlyWhenComplete;
+            }
+            set
+            {
+                m_lastFrameOnlyWhenComplete = value;
+                RefreshFrameIndex();
+            }
+        }
+
         private float currentValue;
         public float CurrentValue
         {
@@ -52,19 +70,28 @@
             set
             {
                 currentValue = value;
-                // The index is truncated and clamped into range: with 10 frames, 0.35 gives frame
-                // 3 and 1.0 gives 10, clamped to 9. Until CurrentValue is first set, frame 0 is
-                // drawn.
-                fid = (int)((currentValue) * m_images.Length);
-                if (fid < 0)
-                    fid = 0;
-                if (fid >= m_images.Length)
-                    fid = m_images.Length - 1;
-
+                RefreshFrameIndex();
             }
         }
 
+        // Until CurrentValue is first set, frame 0 is drawn.
         int fid;
+
+        // The index is truncated and clamped into range: with 10 frames, 0.35 gives frame 3 and
+        // 1.0 gives 10, clamped to 9. With LastFrameOnlyWhenComplete the value is spread over one
+        // frame less, so 0.95 gives frame 8 and only 1.0 gives 9.
+        private void RefreshFrameIndex()
+        {
+            int steps = m_images.Length;
+            if (m_lastFrameOnlyWhenComplete)
+                steps = m_images.Length - 1;
+
+            fid = (int)(currentValue * steps);
+            if (fid < 0)
+                fid = 0;
+            if (fid >= m_images.Length)
+                fid = m_images.Length - 1;
+        }
 
         protected override void OnDraw(FGraphics g)
         {
